Lines for the host can only reach objects by path, and `show` describes one object at a time. Nothing lists what sits under an object or which objects are at the top of the scene. Finding paths such as "SeqPanel/0" means reading the build code. I want a typed command that lists an object's children, or the root objects when no path is given, so paths can be found from the console.

`Get` walks a slash-separated path. It resolves the first part by name in `Engine.objects`, then each later part either by child name or, when the part is all digits, by child index. `Show` reports position, alpha, text, texture, slider value or camera rect for the one object a path resolves to. No command tells the user what a path could be. Many children are made at runtime by the anchors' prefabs, probably the 16 pads under Pads, so their names and order can't be read from the build code either. Today a line like `children SeqPanel` falls through to the default branch and prints only the command list.

I'll add a `Children` method next to `Show`, in the same style: it takes a path and returns a string, and `Run` prints it. With a path, it resolves through `Get` and reports a missing object with the same "no such object" text `Show` uses. It then lists each child as `path/index name`. That is exactly a path `Get` accepts, so a line can be copied into `show` or `tap`. With no path, it lists objects in `Engine.objects` whose parent is null. Those are printed by bare name, because `Get` resolves the first part by name. I use LINQ's `Where` there rather than a list-specific call, since the file only relies on `Engine.objects` offering `Find`, `Contains` and `Count`. Each line also marks inactive objects and adds "+n" for the number of the child's own children, so the user can see where to descend next. I'm keeping this as a separate command rather than extending `show`. `show` stays a one-line description, and the uses that parse or read it keep getting the same output.

For edge cases: an object with no children prints "path: no children", and an empty root list prints "the scene: no children". When the scene has ended, the existing check in `Run` still stops the command before it runs. Indices come from `GetChild`, the same call `Get` uses, so the listed index always resolves back to that child. The default help text gains "children" after "show". That is the only existing output that changes.

For example, `children SeqPanel` now prints "SeqPanel/0 Pads" followed by "SeqPanel/1 SlidersAnchor". Pads probably carries a "+16" once the pad anchor has filled it. `children` alone prints lines such as "Main Camera" and "UI Root +n". Under the present code, both lines only print "commands: tap press drag … quit".

A test should check three things: that `children` on a known parent lists children in index order, with paths that `Get` resolves back to the same objects; that an unknown path gives the "no such object" text; and that the no-argument form includes "UI Root".

@@ -508,6 +508,33 @@
 		return s;
 	}
 
+	// What lies under an object: one line per child, with the index that Get takes in place of a
+	// name, for example "SeqPanel/0 Pads". With no path, the root objects are listed by name.
+	// Inactive objects are marked, and "+n" tells how many children an object has in turn.
+	public string Children(string path)
+	{
+		List<GameObject> found;
+		if (path == null) found = Engine.objects.Where(o => o.transform.parent == null).ToList();
+		else
+		{
+			GameObject go = Get(path);
+			if (go == null) return path + ": no such object";
+			found = new List<GameObject>();
+			for (int i = 0; i < go.transform.childCount; i++) found.Add(go.transform.GetChild(i).gameObject);
+		}
+		if (found.Count == 0) return (path ?? "the scene") + ": no children";
+		var lines = new List<string>();
+		for (int i = 0; i < found.Count; i++)
+		{
+			GameObject c = found[i];
+			string s = path == null ? c.name : path + "/" + i + " " + c.name;
+			if (!c.activeInHierarchy) s += " (inactive)";
+			if (c.transform.childCount > 0) s += " +" + c.transform.childCount;
+			lines.Add(s);
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
 	// One typed line; false once the program is to end.
 	public bool Run(string line)
 	{
@@ -542,8 +569,10 @@
 				case "clip": Seq.Snds[int.Parse(a[1])] = new WWW("file://" + Path.GetFullPath(a[2])).GetAudioClip(false, false, AudioType.WAV); break;
 				case "wait": Wait(float.Parse(a[1])); break;
 				case "show": Console.WriteLine(Show(a[1])); break;
+				// Without a path, lists the root objects.
+				case "children": Console.WriteLine(Children(a.Length > 1 ? a[1] : null)); break;
 				case "quit": Application.Quit(); break;
-				default: Console.WriteLine("commands: tap press drag release type key slider call clip wait show quit"); break;
+				default: Console.WriteLine("commands: tap press drag release type key slider call clip wait show children quit"); break;
 			}
 		}
 		catch (Exception e) when (e is NullReferenceException || e is IndexOutOfRangeException || e is FormatException || e is IOException)
